Creating a new dance book sometimes discards the oldest saved book, but the library never shows it. The old book stays on the shelf while the new one opens, and only disappears the next time the menu loads. This can delete a child's work with no visible sign. When a book has to go, the menu should scroll to it if needed, take it off the shelf, let the other books close the gap, and then open the new book. The shelf layout also has to be able to run more than once without its offsets adding up.

Today `AddBook` calls `loader.DeleteOldestBook()`, reads the remaining names with `loader.GetBooks()`, picks the lowest free number, saves the new book and goes straight to `openBook`. The shelf itself is built once. `loadAndParse` fills `books` and calls `arrangeBooksOnShelves`, and nothing changes the shelves after that. So when the deletion really removes a saved book, its sprite, heart and number stay on the shelf for the whole half-second open animation, and then the scene changes. The player never learns that a book is gone, and that book may hold work they cared about.

To show the removal, I first need to know which book went. The loader only gives me `DeleteOldestBook` and `GetBooks`, so I compare the names before and after. I take a copy of `GetBooks()` before the deletion. The copy is there in case the loader hands back a live list that the deletion changes in place. Then I look for a name that was in that copy but is missing from the list read afterwards. I match that name against `books[j].data.name` to find its shelf index. If no name vanished, or the vanished name has no book on the shelf, the lookup returns -1. In that case `AddBook` calls `openBook` exactly as it does now, so the common path where nothing is discarded behaves as before.

The lookup has to run before `SaveNewBook`. The free-number search picks the lowest unused number, so when the deleted book was book_0, the new book is book_0 as well. If `GetBooks` returns a live list, the name would be back in it once the new book is saved, and the difference would disappear. Running the lookup straight after the second `GetBooks` call avoids that. I keep the local `books` name in `AddBook` so the free-number loop stays as it is. The lookup lives in its own method, where the field `books` is not shadowed.

The bigger obstacle is `arrangeBooksOnShelves`. It cannot run a second time. When it meets the first hidden shelf it does `scrollArea.ContentLength += (shelves.Length - i) * -910` and `startPosition += ...`, so the offsets pile up on every call. It also sets the bottom shelf from its current position, and it never shows the bottom shelf again in its old place. Take five shelves and twelve books. The first call hides shelves 3 and 4, takes 1820 off the length and puts the bottom shelf at -2730. Now remove one book and call it again with eleven books. Shelf 2 also hides, and the length drops by another 2730, to the base minus 4550. The correct value is the base minus 2730.

So I record the untouched values in `Start`: the content length, the start position and the bottom shelf's local position. I read them right after `scrollArea` is fetched and before `loadAndParse` runs. The layout then works out the first hidden shelf and the hidden count, and sets the length, start position and bottom shelf from those base values. In the example the second layout gives the base minus 2730 and a bottom shelf at -1820, which is right. The first layout still gives the base minus 1820 and -2730, as before. The shelf rule itself does not change. A shelf shows when i is 0 or 1, or when i <= books.Count / 6. That rule only hides shelves from some index onward, so the hidden count is simply `shelves.Length - firstHidden`.

The original also snaps `scrollableContent` to `startPosition` when a shelf is hidden. That is correct on the first layout, while the menu is closed. It would be wrong while the menu is open and the player is looking at the shelves. The method therefore takes an `animate` flag. The old parameterless signature forwards `false`, so `loadAndParse` keeps its behaviour. Only the non-animated layout with a hidden shelf moves the content. When animating, the bottom shelf tweens to its new place instead of jumping.

For the books I keep the existing slot rule: container `i / 6`, slot `i - (i / 6) * 6`, x equal to slot times 265, and the same small z step. I name the 6, 265 and 910 as constants so both layout paths share them. Assigning `transform.parent` keeps the world position. So when a book crosses from one container into the previous one, a `DOLocalMove` to the new slot starts from where the book visibly stood. Take twelve books and remove index 0. The book at index 5 sat in container 1, slot 0. It now becomes index 4, which is container 0, slot 5, x 1325, and it slides across from its old spot. Before moving it I kill its running tweens, so two tweens never fight over one transform.

Removing the book itself takes one DOTween `Sequence`. The book is taken out of `books` and unhooked from `OnClickUIItem`, so nothing can select it while it goes. If it lies outside the band that `openBook` already uses, the sequence scrolls it into view and waits `scrollDuration`. It then shrinks the book to zero and destroys its GameObject. Next it lays out the rest with animation and waits for the slide to finish. Only then does it call back into `openBook` with the new name. Input is switched off before the sequence starts. `openBook` switches it off again, and `openBookComplete` turns it back on, so the player cannot tap another book halfway through.

The scroll test already exists inside `openBook`. Both sides of its condition reduce to the book's world y: above 400 or below -100 scrolls the content, aiming for about 200 and capped at `ContentLength + 150`. I move it into a helper that returns whether it started a scroll, and `openBook` calls that helper. The duration stays 0.5, now as a named constant. I considered writing a second, simpler visibility check for the removal. But the same rule for "is this book on screen" should apply to both opening and discarding.

I also considered simply reloading the whole shelf, destroying every book and calling `loadAndParse` again. That would jump instead of showing which book left, and it would depend on the loader's favourite ordering being correct at that moment. Fixing the layout so it can run again is needed anyway, and it keeps the existing `LibraryBook` objects, with their hearts and labels, untouched.

There are some edge cases. If more than one saved name disappears, only the first one found on the shelf is animated away. The others stay until the next load, which is no worse than now. If the discarded book is a favourite, it is removed the same way. The later books still move up one slot, and favourites keep their place at the front because the list order is kept. The number of books can only fall during this flow, so no book can land in a container past the end of `bookContainers`. The books that move always end in containers up to `books.Count / 6`, which stay shown, so no book slides onto a shelf that has just been hidden. The length can shrink while the menu is open. The scroll cap in the helper reads the current `ContentLength`, so later scrolling respects it.

Callers of `AnimateIn`, `AnimateInInstant` and `AnimateOut` are not affected. Those methods are unchanged, and the check that the content sits at (0, 0, -1) after opening still holds. `startPosition` is now always the base plus the hidden offset, so `AnimateOut` returns to a position that matches the current shelves.

A test should cover several things. Two layouts in a row with the same books must give identical length, start position and bottom shelf. Going from twelve books to eleven must give the base length minus 2730 and a bottom shelf at -1820. `AddBook` with no deletion must open the new book at once. A deletion that frees book_0 must still find the right shelf entry even though the new book takes the same number. After the removal, the remaining books should sit in consecutive slots starting at slot 1 of the first container.

@@ -39,6 +39,19 @@
 
     public Transform[] shelves;
     public Transform bottomShelf;
+
+    // Layout values from before any shelf is hidden, kept so the shelves can be laid out again
+    // whenever a book leaves.
+    private float baseContentLength;
+    private Vector3 baseStartPosition;
+    private Vector3 bottomShelfBase;
+
+    private const int booksPerContainer = 6;
+    private const float slotWidth = 265.0f;
+    private const float shelfHeight = 910.0f;
+    private const float scrollDuration = 0.5f;
+    private const float removeDuration = 0.4f;
+    private const float shiftDuration = 0.35f;
 
 	void OnEnable () {
 		createNewBook.OnClick += AddBook;
@@ -54,6 +67,9 @@
         startPosition = scrollableContent.localPosition;
 		startScale = scrollableContent.localScale.x;
 		scrollArea = GetComponent<tk2dUIScrollableArea>();
+        baseStartPosition = startPosition;
+        baseContentLength = scrollArea.ContentLength;
+        bottomShelfBase = bottomShelf.localPosition;
         loader = GetComponent<BlockCodingSequenceLoader>();
         books = new List<LibraryBook>();
         loadAndParse();
@@ -163,51 +179,89 @@
     }
     void arrangeBooksOnShelves()
     {
+        arrangeBooksOnShelves(false);
+    }
+
+    void arrangeBooksOnShelves(bool animate)
+    {
         // Counting from 1 leaves slot 0 of the first container empty. Index 0 goes to container 0,
         // slot 1, and index 5 (i = 6) goes to container 1, slot 0.
         for (int i = 1; i < books.Count + 1; i++)
         {
-            books[i-1].transform.parent = bookContainers[i / 6];
-            books[i - 1].transform.localScale = Vector3.one;
-            int number = i - (i / 6)*6;
+            Transform bookTransform = books[i - 1].transform;
+            // Setting the parent keeps the world position, so an animated move starts from where
+            // the book stood, even on another shelf.
+            bookTransform.parent = bookContainers[i / booksPerContainer];
+            bookTransform.localScale = Vector3.one;
+            int number = i - (i / booksPerContainer) * booksPerContainer;
             // Each slot is 265 units wide, and z steps slightly per slot so neighbouring books
             // don't share a depth.
-            books[i - 1].transform.localPosition = new Vector3(number * 265, 0, (number + 0.25f) * -0.25f);
-        }
-        bool enableBottom = false;
+            Vector3 target = new Vector3(number * slotWidth, 0, (number + 0.25f) * -0.25f);
+            if (animate)
+            {
+                bookTransform.DOKill();
+                bookTransform.DOLocalMove(target, shiftDuration).SetEase(Ease.InOutQuad);
+            }
+            else
+            {
+                bookTransform.localPosition = target;
+            }
+        }
+        // The layout is worked out from the values held before any shelf was hidden, so it can
+        // run again after a book leaves without the offsets adding up.
+        int firstHidden = shelves.Length;
         for (int i = 0; i < shelves.Length; i++)
         {
             // The first two shelves are always shown, and later ones only while i <= books.Count /
             // 6.
-            if (i == 0 || i == 1|| i <= books.Count / 6)
-            {
-                shelves[i].gameObject.SetActive(true);
-            } else
-            {
-                // Only the first hidden shelf triggers this. The bottom shelf moves to that
-                // shelf's place, and length and start position shrink by 910 per hidden shelf.
-                // With 5 shelves and index 3 first hidden, the bottom shelf sits at -2730 and the
-                // length drops by 1820.
-                if (!enableBottom)
-                {
-                    enableBottom = true;
-                    bottomShelf.localPosition = new Vector3(bottomShelf.localPosition.x, -910 * i, bottomShelf.localPosition.z);
-                    scrollArea.ContentLength += (shelves.Length - i) * -910;
-                    startPosition += new Vector3(0, (shelves.Length - i) * -910 * startScale, 0);
-                    scrollableContent.transform.localPosition = startPosition;
-                }
-                shelves[i].gameObject.SetActive(false);
-            }
+            bool show = i == 0 || i == 1 || i <= books.Count / booksPerContainer;
+            if (!show && firstHidden == shelves.Length)
+            {
+                firstHidden = i;
+            }
+            shelves[i].gameObject.SetActive(show);
+        }
+        // The bottom shelf moves to the first hidden shelf's place, and length and start position
+        // shrink by 910 per hidden shelf. With 5 shelves and index 3 first hidden, the bottom
+        // shelf sits at -2730 and the length drops by 1820.
+        int hiddenCount = shelves.Length - firstHidden;
+        scrollArea.ContentLength = baseContentLength - hiddenCount * shelfHeight;
+        startPosition = baseStartPosition + new Vector3(0, -hiddenCount * shelfHeight * startScale, 0);
+        Vector3 bottomTarget = bottomShelfBase;
+        if (hiddenCount > 0)
+        {
+            bottomTarget = new Vector3(bottomShelfBase.x, -shelfHeight * firstHidden, bottomShelfBase.z);
+        }
+        if (animate)
+        {
+            bottomShelf.DOKill();
+            bottomShelf.DOLocalMove(bottomTarget, shiftDuration).SetEase(Ease.InOutQuad);
+        }
+        else
+        {
+            bottomShelf.localPosition = bottomTarget;
+        }
+        // The closed menu sits at the start position, so only the first layout moves the content;
+        // an animated layout runs while the menu is open.
+        if (!animate && hiddenCount > 0)
+        {
+            scrollableContent.transform.localPosition = startPosition;
         }
     }
     public void AddBook()
     {
+        // The names are copied before the deletion, so the menu can tell which book, if any, was
+        // discarded to make room and take it off the shelf before the new book opens.
+        List<string> namesBefore = new List<string>(loader.GetBooks());
         // A book is removed before the list is read, so the free-number search sees the reduced
         // set.
         loader.DeleteOldestBook();
         BookData bd = new BookData();
         int number;
         List<string> books = loader.GetBooks();
+        // The discarded book is found before the new one is saved, because the new book may reuse
+        // its number.
+        int discarded = findDiscardedBook(namesBefore, books);
         // This finds the lowest unused number; for book_0 and book_2 it picks book_1. If 0 to
         // Count-1 are all taken, it ends at Count.
         for ( number = 0; number < books.Count; number++)
@@ -240,7 +294,60 @@
             }
         }
         loader.SaveNewBook(bd);
-        openBook(createNewBook.transform, bd.name, true);
+        string newName = bd.name;
+        if (discarded < 0)
+        {
+            openBook(createNewBook.transform, newName, true);
+            return;
+        }
+        // Input stays off while the discarded book leaves, and openBook keeps it off until the
+        // new book has opened.
+        tk2dUIManager.Instance.InputEnabled = false;
+        removeBookFromShelf(discarded, () => openBook(createNewBook.transform, newName, true));
+    }
+
+    /// <summary>
+    /// Returns the shelf index of the first book whose name was saved before but not after, or -1.
+    /// </summary>
+    int findDiscardedBook(List<string> namesBefore, List<string> namesAfter)
+    {
+        for (int i = 0; i < namesBefore.Count; i++)
+        {
+            if (namesAfter.Contains(namesBefore[i]))
+            {
+                continue;
+            }
+            for (int j = 0; j < books.Count; j++)
+            {
+                if (books[j].data.name == namesBefore[i])
+                {
+                    return j;
+                }
+            }
+        }
+        return -1;
+    }
+
+    void removeBookFromShelf(int index, TweenCallback onRemoved)
+    {
+        LibraryBook removed = books[index];
+        books.RemoveAt(index);
+        removed.uiItem.OnClickUIItem -= selectAndOpenBook;
+        removed.transform.DOKill();
+        Sequence sequence = DOTween.Sequence();
+        // An off-screen book is scrolled into view first, so the player sees which one goes.
+        if (scrollToBook(removed.transform))
+        {
+            sequence.AppendInterval(scrollDuration);
+        }
+        sequence.Append(removed.transform.DOScale(Vector3.zero, removeDuration).SetEase(Ease.InBack));
+        sequence.AppendCallback(() => {
+            Destroy(removed.transform.gameObject);
+            arrangeBooksOnShelves(true);
+        });
+        // The remaining books close the gap before the callback runs.
+        sequence.AppendInterval(shiftDuration);
+        sequence.OnComplete(onRemoved);
     }
     public void selectAndOpenBook(tk2dUIItem item)
     {
@@ -275,12 +382,22 @@
         Vector3 moveDir = Quaternion.Euler(0, 0, -40) * Vector2.down;
         moveDir.Normalize();
         book.DOLocalMove(moveDir * 100,0.5f).SetEase(Ease.InQuad).SetRelative(true).OnComplete(openBookComplete);
+        scrollToBook(book);
+    }
+
+    /// <summary>
+    /// Scrolls the content when the book is out of view and returns whether it did.
+    /// </summary>
+    bool scrollToBook(Transform book)
+    {
         // Both sides reduce to the book's world y: the content scrolls when the book is above 400
         // or below -100. It then brings the book to about y 200, capped at ContentLength + 150.
         if (scrollableContent.position.y > scrollableContent.position.y - book.position.y + 400 || scrollableContent.position.y < scrollableContent.position.y - book.position.y - 100)
         {
-            scrollableContent.DOMove(new Vector3(scrollableContent.position.x, Mathf.Min(scrollableContent.position.y - book.position.y + 200,scrollArea.ContentLength+150), scrollableContent.position.z), 0.5f).SetEase(Ease.InOutQuad);
-        }
+            scrollableContent.DOMove(new Vector3(scrollableContent.position.x, Mathf.Min(scrollableContent.position.y - book.position.y + 200,scrollArea.ContentLength+150), scrollableContent.position.z), scrollDuration).SetEase(Ease.InOutQuad);
+            return true;
+        }
+        return false;
     }
 
     void openBookComplete()
